The communication printout follows stray line breaks in the entered text too literally. A blank line at the start leaves the caption beside an empty row with its text below, blank lines at the end or in a row waste space, and a break inside one part of the "affects" entry splits it across rows. Print each item's text starting beside its caption, with no blank rows at the end and at most one between paragraphs; whitespace-only lines count as blank. The "affects" entry should stay on one row, tidily separated. Captions of empty items must still print.

AddLine splits whatever text it gets on CRLF and LF with StringSplitOptions.None and makes a row of every piece. The caption goes on the row with index 0, whatever that piece holds. This is right for clean text, but the summary and details are free text, probably typed or pasted into a multi-line box, and such text easily starts or ends with an extra break. An official notice should not change its shape because of an Enter key pressed once too often.

Take Details as "\r\nFencer moved to pool 3.\r\n\r\n\r\nBouts restart at 14:00.\r\n". Today the split gives six pieces: an empty one, the first sentence, two empty ones, the second sentence and a last empty one. The caption sits beside the first, empty row, and the first sentence starts one row lower with nothing to its left. With the new lines the same text gives three rows: the first sentence beside the caption, one empty row, and the second sentence.

The cheap fix would be StringSplitOptions.RemoveEmptyEntries, but it goes too far. It would also drop the single blank line between two paragraphs, which the present comment says is kept as an empty row, and it would return no pieces for empty text, so the caption would vanish. Calling Trim on the whole text is closer, yet it would strip the indentation of the first line and leave runs of blank lines in the middle. So I want a small routine that walks the lines and remembers whether a blank one is waiting.

That routine, GetTextLines, adds the waiting blank only when another line with text follows and something has already been kept. Leading blanks therefore never become pending, trailing ones are never written out, and a run collapses into one. A line holding only spaces or tabs looks blank on paper, so it counts as blank too. Lines with text pass through untouched, including any indentation, so text that has only single blank lines between its paragraphs yields the same rows as before. If nothing is kept, the routine returns one empty string, which preserves the existing rule that null text still prints its caption; text made only of breaks or spaces now gives that same single row.

The entry for what the decision affects needs its own treatment, because it joins three parts before AddLine ever sees them. If Affects is "Men's foil\r\n", EventName is null and Phase is "Pools", the joined text today is "Men's foil\r\n - Pools", which becomes two rows, the second starting with the separator. Cleaning blank lines afterwards cannot help, since the break sits between two pieces that both contain text. A part consisting of a single space also passes the IsNullOrEmpty test and brings a separator with nothing useful beside it.

I therefore flatten each part first with ToSingleLine, which takes the cleaned lines, trims them, skips the empty ones and joins the rest with a space. The example then gives "Men's foil - Pools" in one row, and a part of spaces becomes an empty string that the existing filter drops. A side effect is that spaces around a part disappear, which is what one wants next to a separator. I do not flatten the other items, because a break in a summary or in details is a real line of the notice.

The calls in GenerateReportData keep their captions, bold settings and order, and AddLine keeps its signature. ViewCommunicationsForm creates the document with a communication and null, and that call is unaffected. The comment at the top of the file and the one about blank lines do have to be reworded, since blank lines no longer map one to one to rows. The only new import is System.Collections.Generic, for the list.

A test should pin down the rows for the six-piece example, for a single blank line between paragraphs, for an indented first line, and for null, empty and spaces-only text, each of which must give exactly one row with the caption. For the affects entry it should check a part with a trailing break, a part with a break in the middle, and a part made only of spaces. Whether a very long line fits its column is a separate matter for the table drawing, and I leave it alone.

@@ -2,13 +2,15 @@
  * Lays out an official communication as a two-column table of captions and text.
  * GenerateReportData builds the rows through AddLine, and PrintPageContent draws them under the
  * title inside a 600-wide band. Text with several lines becomes several rows, with the caption on
- * the first only.
+ * the first only. Blank lines around the text are dropped, and a run of them inside it prints as
+ * one empty row.
  */
 namespace ValneTix.UI.Printing {
     using ValneTix.Model.Core;
     using ValneTix.UI.Properties;
     using Graphics = System.Drawing.Graphics;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -28,10 +30,12 @@
             ClearRows();
             AddLine(Strings.C67_Communication_Item, m_comm.ItemNum.ToString() + "   " + m_comm.Time.ToString("g"), true);
             AddLine(Strings.C67_Communication_Issued_by, m_comm.Source, false);
-            // Null or empty parts are dropped before joining. With only Affects and Phase set, the
-            // result is "Affects - Phase" with no stray separator.
+            // Each part is flattened to one line, so the whole entry stays on one row, and blank
+            // parts are dropped before joining. With only Affects and Phase set, the result is
+            // "Affects - Phase" with no stray separator.
             AddLine(Strings.C67_Communication_This_decision_affects, string.Join(" - ",
-                new[] { m_comm.Affects, m_comm.EventName, m_comm.Phase }.Where(s => !string.IsNullOrEmpty(s))), false);
+                new[] { m_comm.Affects, m_comm.EventName, m_comm.Phase }
+                    .Select(s => ToSingleLine(s)).Where(s => !string.IsNullOrEmpty(s))), false);
             // The title row has no caption and is bold, so it stands out between the header items
             // and the body.
             AddLine("", m_comm.Title, true);
@@ -40,13 +44,42 @@
         }
 
         /// <summary>
-        /// One row per line of text, the caption on the first.
+        /// Splits text on CRLF and LF into the lines to print. Blank lines at either end are
+        /// dropped and a run of them in between becomes one. There is always at least one line.
+        /// </summary>
+        private static List<string> GetTextLines(string text) {
+            List<string> lines = new List<string>();
+            bool bBlankPending = false;
+            foreach (string line in (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                if (line.Trim().Length == 0) {
+                    // Held back until more text follows, so trailing blank lines never get in.
+                    bBlankPending = lines.Count > 0;
+                    continue;
+                }
+                if (bBlankPending)
+                    lines.Add("");
+                bBlankPending = false;
+                lines.Add(line);
+            }
+            if (lines.Count == 0)
+                lines.Add("");
+            return lines;
+        }
+
+        /// <summary>
+        /// The text with its line breaks replaced by spaces, or an empty string if it is blank.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            return string.Join(" ", GetTextLines(text).Select(s => s.Trim()).Where(s => s.Length > 0));
+        }
+
+        /// <summary>
+        /// One row per line to print, the caption on the first.
         /// </summary>
         private void AddLine(string caption, string text, bool bBold) {
-            // Splits on both CRLF and LF, and StringSplitOptions.None keeps blank lines as empty
-            // rows. Null text becomes a single empty row, so the caption still prints.
-            string[] lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++) {
+            // Null or blank text becomes a single empty row, so the caption still prints.
+            List<string> lines = GetTextLines(text);
+            for (int i = 0; i < lines.Count; i++) {
                 ORISTableRowData row = new ORISTableRowData();
                 row.ColumnData = new[] { i == 0 ? caption : "", lines[i] };
                 row.Bold = bBold;
